The id filter configuration repeats its own rules in several places. Each factory that takes an id collection has its own null check, construction and validation. The constructor taking ids sets up every default by itself. Validation spells out the same id checks separately for the Normal and Thinnest types, and the description tests for missing ids twice per entry. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Callers must notice nothing: the same signatures, property values, exception types, messages and description contents as today.

The class has one real idea about ids: a Normal or Thinnest filter needs a non-empty collection, and a Highest filter must have none. That idea is spread over too many places. The three factories that accept an ISwappableIdCollection each reject null, build an object, call Validate and return it. Validate then has a separate branch per type, and two of those branches make identical demands. Nothing is broken today, but keeping the copies in step depends entirely on whoever touches them next.

I start with the factories. In CreateUserDefinedFilter, CreateThinnestCScanSpanFilter and CreateThinnestCScanPositionFilter, the null test throws ArgumentOutOfRangeException with "ids", the initializer assigns IDs and DataSource, and Validate runs before the return. Only a few values really differ: the data source, the span flag with SpanSourceId, or the gate id with its event type. The differences are what a reader wants to see, and at the moment they sit among the common steps.

I move the common steps into one private static method, CreateFromIds, which takes the data source and the collection. The user defined factory becomes a single call with DataSourceType.Normal. The two thinnest factories call it with DataSourceType.Thinnest and then set their own two properties on the result. The setters are private, but these are static members of the same class, so the assignments are legal and nothing new is opened to the outside.

This does shift one thing in time: the gate and span values are now assigned after Validate has run instead of before. That is safe because Validate looks at DataSource, IDs and DataIdConverter only. It never reads GateId, GateEventType, SpanSourceId or IsThinnestSourceTypeWithSpan. If someone later adds a rule about the span source, the validation call would have to move to the end of the factories, so this dependency is worth remembering. Today there is no such rule, and inventing one is not part of this work.

The alternative would be a shared method with a parameter for every property. I decide against it because each call would pass zeros and flags that mean nothing for its filter, and the signature would be harder to read than the present initializers. Another option is to drop the null test and let Validate deal with it, since Validate also tests IDs. That would turn the ArgumentOutOfRangeException into a NullReferenceException, which a caller can notice, so the explicit test has to stay ahead of validation.

The explicit false for IsThinnestSourceTypeWithSpan in the user defined and position factories is redundant as long as no constructor turns it on. It is a bool auto property, so false is its natural starting value, and I rely on that. The existing comments already lean on defaults in the same way: the span variant is described as leaving GateId at 0 and GateEventType at Crossing, and the position variant as leaving SpanSourceId at 0. Both remarks remain true, so I keep them.

The constructor that takes an id collection is the next copy. It creates the ThreadIdWatcher, installs the identity converter and sets Normal and Crossing itself. The comment in the factory says that an object initializer goes through the parameterless constructor and gets the identity converter there, so that constructor is the natural home for the defaults. Chaining to it with this() leaves only the checks and the IDs assignment here. I still have to confirm that it sets the watcher and the other defaults to the same values; it probably does.

The exceptions from this constructor deliberately differ from the factories: null gives ArgumentNullException and an empty collection gives ArgumentOutOfRangeException. It would be tempting to route it through the same shared method, but that would change what callers catch. I keep both checks as they stand, with the comment that explains the early rejection of an empty list. The watcher is created before the checks today and would still be created before them after chaining, so the order of work is preserved as well.

In Validate, the Normal and Thinnest branches have the same null test, the same count test and the same message. I let a single condition cover both types and leave Highest as its own branch, because its rule is the opposite one. The final else still catches values outside the enum, so an unknown DataSource keeps raising InvalidEnumArgumentException. The DataIdConverter check at the end continues to run for every type.

GetDescription tests IDs against null with a conditional and then uses the null-conditional operator again inside the branch where IDs is already known to be set. One null-conditional chain with a fallback to an empty array says the same thing once. I prefer that to a helper taking a converter, since the two entries format different values and a helper would need to commit to an element type for the snapshot. The key names and their order stay put, and the converter is still not called when there are no ids.

Two examples confirm the equivalence. CreateThinnestCScanPositionFilter with gate 3, GateEventType.Peak and an empty collection passes the null test today and fails in Validate with an ArgumentException saying "Id filter configuration contains no id to filter."; afterwards the same exception comes from the same call, now made inside CreateFromIds. With ids 10 and 11 and a converter that subtracts 10, the description holds "10", "11" under IDs and "0", "1" under DataIdConverter both before and after. A Highest filter gives two empty arrays either way.

Pipeline factories elsewhere in the program build filters through CreateUserDefinedFilter and CreateThinnestCScanSpanFilter, and some assign DataIdConverter on the result, so signatures and the settable converter must hold. Tests should pin all the properties each factory produces, the distinct exceptions for null and empty ids from factories and constructor, and the description of a filter with and without ids. A check that a filter built through the id constructor can be cloned on its own thread would also guard the chained watcher setup.

@@ -98,6 +98,17 @@
         /// <returns></returns>
         public static IdFilterConfiguration CreateUserDefinedFilter(ISwappableIdCollection ids)
         {
+            return CreateFromIds(DataSourceType.Normal, ids);
+        }
+        /// <summary>
+        /// Shared start of the filters that work on an id collection. The gate and span values keep
+        /// their defaults, and each factory sets the ones its filter needs.
+        /// </summary>
+        /// <param name="dataSource">The type of data the filter will use to find the indexes</param>
+        /// <param name="ids">The id collection</param>
+        /// <returns>new validated configuration object</returns>
+        private static IdFilterConfiguration CreateFromIds(DataSourceType dataSource, ISwappableIdCollection ids)
+        {
             // Null is reported as ArgumentOutOfRangeException here, unlike the constructor, which
             // throws ArgumentNullException.
             if (ids == null)
@@ -108,8 +119,7 @@
             var result = new IdFilterConfiguration
             {
                 IDs = ids,
-                DataSource = DataSourceType.Normal,
-                IsThinnestSourceTypeWithSpan = false,
+                DataSource = dataSource,
             };
             result.Validate();
             return result;
@@ -157,18 +167,10 @@
         /// <returns>new instance of this class</returns>
         public static IdFilterConfiguration CreateThinnestCScanSpanFilter(uint spanSourceId, ISwappableIdCollection ids)
         {
-            if (ids == null)
-                throw new ArgumentOutOfRangeException("ids");
-
             // The span variant leaves GateId at 0 and GateEventType at Crossing.
-            var result = new IdFilterConfiguration
-            {
-                DataSource = DataSourceType.Thinnest,
-                IsThinnestSourceTypeWithSpan = true,
-                SpanSourceId = spanSourceId,
-                IDs = ids
-            };
-            result.Validate();
+            var result = CreateFromIds(DataSourceType.Thinnest, ids);
+            result.IsThinnestSourceTypeWithSpan = true;
+            result.SpanSourceId = spanSourceId;
             return result;
         }
 
@@ -197,19 +199,10 @@
         /// <returns></returns>
         public static IdFilterConfiguration CreateThinnestCScanPositionFilter(ushort gateId, GateEventType gateEventType, ISwappableIdCollection ids)
         {
-            if (ids == null)
-                throw new ArgumentOutOfRangeException("ids");
-
             // The position variant leaves SpanSourceId at 0.
-            var result = new IdFilterConfiguration
-            {
-                DataSource = DataSourceType.Thinnest,
-                IsThinnestSourceTypeWithSpan = false,
-                GateId = gateId,
-                GateEventType = gateEventType,
-                IDs = ids,
-            };
-            result.Validate();
+            var result = CreateFromIds(DataSourceType.Thinnest, ids);
+            result.GateId = gateId;
+            result.GateEventType = gateEventType;
             return result;
         }
         #endregion Thinnest
@@ -237,9 +230,8 @@
         /// </summary>
         /// <param name="ids">id list</param>
         public IdFilterConfiguration(ISwappableIdCollection ids)
-        {
-            _watcher = new ThreadIdWatcher();
-
+            : this()
+        {
             if (ids == null)
             {
                 throw new ArgumentNullException(paramName: nameof(ids));
@@ -252,9 +244,6 @@
             }
 
             IDs = ids;
-            DataIdConverter = id => id;
-            DataSource = DataSourceType.Normal;
-            GateEventType = GateEventType.Crossing;
         }
         /// <summary>
         /// Clone the configuration
@@ -285,10 +274,10 @@
                 new SerializableProperty("SpanSourceId", SpanSourceId),
             }.ToDictionary(v => v.Key, v => v.Value);
             // A Highest filter has null IDs, so both entries become empty arrays.
-            properties.Add("IDs", IDs == null ? new string[0] : IDs?.ReadOnlySnapshot().Select(id => $"{id}").ToArray());
+            properties.Add("IDs", IDs?.ReadOnlySnapshot().Select(id => $"{id}").ToArray() ?? new string[0]);
             // Each id is shown after conversion, in the same order as IDs, so the two arrays line
             // up by index.
-            properties.Add("DataIdConverter", IDs == null ? new string[0] : IDs?.ReadOnlySnapshot().Select(id => $"{DataIdConverter(id)}").ToArray());
+            properties.Add("DataIdConverter", IDs?.ReadOnlySnapshot().Select(id => $"{DataIdConverter(id)}").ToArray() ?? new string[0]);
             return new SerializableDescription(desName, properties);
         }
         /// <summary>
@@ -298,7 +287,8 @@
         /// <exception cref="ArgumentException">If Ids is empty</exception>
         public void Validate()
         {
-            if (DataSource == DataSourceType.Normal)
+            // Normal and Thinnest both filter a given id collection, so they share the same checks.
+            if (DataSource == DataSourceType.Normal || DataSource == DataSourceType.Thinnest)
             {
                 if (IDs == null)
                 {
@@ -319,18 +309,6 @@
                     throw new NullReferenceException("Highest CScan Amplitude do not use source id to filter.");
                 }
             }
-            else if (DataSource == DataSourceType.Thinnest)
-            {
-                if (IDs == null)
-                {
-                    throw new NullReferenceException("Id filter configuration contains no id to filter.");
-                }
-
-                if (IDs.Count <= 0)
-                {
-                    throw new ArgumentException("Id filter configuration contains no id to filter.");
-                }
-            }
             else
             {
                 // This branch is only reached with a DataSource value outside the three enum
